On the shelf put-away screen, a save can go out with a barcode that does not belong to the stock being put away. An earlier scan's barcode stays behind when another stock code is typed, a pallet barcode survives into the next ordinary scan, and a refused or abandoned pallet scan still counts as scanned. A save should only be accepted while the stock field still matches an accepted scan, and old colour and size should go with the old scan. An unreadable pallet barcode should be reported instead of ignored. Wrong pairings corrupt shelf records.

The stock handler and the save handler talk through two labels. lblbarkod receives the scanned text and lblpaletbarkodu receives the pallet barcode, and the save relies on lblbarkod being non-empty as its proof that something has been scanned. That proof is weak, because nothing ties the label to what the stock field holds when the user saves. The check tells me that some barcode was read at some point, not that it belongs to this stock.

The first cause is the timing of the write. The handler copies txtStokkodu.Text into lblbarkod as soon as the barcode lookup succeeds, before PaletBarkodKontrol has had its say. The comment there even admits that on failure the handler stops after the label is already set. So a barcode the model refuses is still recorded as a good scan, and the later check in btnKaydet_Click has no way to tell the difference.

The second cause is that the plain stock code path leaves lblbarkod as it is. Suppose barcode 8690001 resolves to STK-1, and the user then types STK-2 and presses Enter. If STK-2 is not itself a barcode, today only the name changes, lblbarkod still holds 8690001, and the barcode check passes. The record would pair STK-2 with the barcode of STK-1. With the new behaviour the old scan is dropped on that Enter, lblbarkod is empty, and the save stops at the barcode check.

Pallets have their own version of this. When a row is picked, lblpaletbarkodu is filled and btnKaydet_Click runs at once, but only btnTemizle_Click empties that label again. If that save is refused, for instance because a location is missing, the label stays filled. An ordinary barcode scanned next does not touch it, so the following save probably carries the pallet barcode of goods that have nothing to do with it.

Closing the pallet picker without choosing is the other case. Take a pallet barcode P100: today lblbarkod and the stock field both hold P100 while lblpaletbarkodu is not filled, so entering a quantity by hand gets past the barcode check with a pallet code standing in as the stock code. I move the recording inside the branch for a picked row. After a closed picker lblbarkod is then empty and the same attempt is refused.

I therefore want two rules. A new barcode first clears what the previous one left, and it is recorded only at the point where its path has accepted it. For that the scanned text has to live in a local, because the switch on bar_baglantitipi rewrites txtStokkodu for the ordinary types. After the switch the local goes to lblbarkod, so the save still gets the raw barcode as Barkod and the resolved code as Stokkodu, as it does now.

Clearing on Enter is not enough by itself, since the user can alter the stock field after a scan and go straight to the save button without pressing Enter. So I also keep the text that the stock field holds when the scan is accepted, and compare it at save time. I store it in the Tag of lblbarkod, which follows the way txtRenk and txtBeden already carry their pointers in Tag. Both sides are trimmed, so a stray space around the code does not invalidate a good scan.

Simply emptying lblbarkod whenever the plain path runs would be shorter, but it would punish a harmless habit. After a scan the stock field shows the resolved code, and pressing Enter there again sends that code through the lookup. If it is not a barcode it lands in the plain path. With 8690001 recorded for STK-1, a second Enter on STK-1 must keep the barcode, so the path drops the scan only when the comparison fails. Typing STK-2 fails it and clears.

I considered hooking the stock field's text change instead, so that any keystroke clears the scan. The handler itself rewrites that field in the middle of resolving a barcode, so such a hook would need a way to ignore those writes, and it would fire while a picked value is being filled in. Comparing at the two moments that matter, Enter and save, needs no such exception and leaves the constructor alone. The form is opened by type for screen 154, and that is unaffected.

One more silent spot sits in the same place. When PaletBarkoduReadData fails, the whole block is skipped and the user sees nothing. Because a new scan now discards the previous one, that silence would become more confusing, as a good scan would vanish without a word. I show the model's Sonuc as a warning there, with the same closing of Loading and disabling of the form that the other failures use, and return.

Colour and size belong to the scan as well, so they are reset together with the barcodes. Otherwise a plain code would sit beside the colour and size of the previous stock. I leave the visibility of their rows alone, and the name too, because the plain path writes it itself on success. btnTemizle_Click shares the same reset, so its outcome for those fields does not change, and a pallet save that fails keeps its recorded values so that the user can correct a location and press save again. The comments that describe the early write and the silent pallet case have to be rewritten with it.

A test should pin down the sequences rather than single calls: scan one stock, type another, and expect a refusal; scan, press Enter again on the resolved code, and expect the barcode to be kept; scan, change the code without Enter, and expect a refusal. For pallets it should cover a closed picker, a refused barcode, an unreadable one that shows its message, and a failed pallet save followed by an ordinary scan, where lblpaletbarkodu has to be empty. A clean scan followed by a save should still get through the check.

@@ -341,14 +341,15 @@
                         BarkodRead = mdlbarkod.ReadData2(TeldaRia.Utilities.Oturum.o, txtStokkodu.Text);
                         if (BarkodRead.Basarili)
                         {
-                            // The raw scanned text is kept in lblbarkod before the field is
-                            // rewritten below, so btnKaydet_Click sends the scanned barcode as
-                            // Barkod and the resolved stock code as Stokkodu.
-                            lblbarkod.Text = txtStokkodu.Text;
+                            // Whatever an earlier scan left is dropped first. The raw scanned text
+                            // is held in a local and goes to lblbarkod only once the barcode is
+                            // accepted below, so a refused scan leaves nothing for a save.
+                            OkutmaTemizle();
+                            string _Okutulan = txtStokkodu.Text;
                             WelmeVia.MIKRO.Ortak.BARKOD_TANIMLARI _Barkod = JsonConvert.DeserializeObject<WelmeVia.MIKRO.Ortak.BARKOD_TANIMLARI>(BarkodRead.Sonuc);
                             // Every barcode, pallet or not, must pass the pallet barcode check
                             // before anything else is filled in; on failure the handler stops
-                            // after lblbarkod has already been set.
+                            // with lblbarkod still empty.
                             BarkodRead = mdlbarkod.PaletBarkodKontrol(TeldaRia.Utilities.Oturum.o, txtStokkodu.Text);
                             if (!BarkodRead.Basarili)
                             {
@@ -366,8 +367,7 @@
                             {
                                 BarkodRead = mdlstok.PaletBarkoduReadData(TeldaRia.Utilities.Oturum.o, txtStokkodu.Text);
                                 // If the pallet barcode itself cannot be read, this block is
-                                // skipped and the handler ends with no message and no field
-                                // changes beyond lblbarkod.
+                                // skipped and the branch after it shows the model's Sonuc.
                                 if (BarkodRead.Basarili)
                                 {
                                     // Pallet contents are read for the current depot; a failed
@@ -393,7 +393,11 @@
                                         // clears the form on success.
                                         if (__f10.selected)
                                         {
-                                            lblpaletbarkodu.Text = txtStokkodu.Text;
+                                            // Recorded only for a picked row, so closing the picker
+                                            // leaves no barcode behind for a later save.
+                                            lblbarkod.Text = _Okutulan;
+                                            lblbarkod.Tag = txtStokkodu.Text;
+                                            lblpaletbarkodu.Text = _Okutulan;
                                             clcMiktar.Value = 1;
                                             btnKaydet_Click(null, null);
                                         }
@@ -410,6 +414,14 @@
                                         Enabled = true;
                                         return;
                                     }
+                                }
+                                else
+                                {
+                                    Loading.Close();
+                                    Enabled = false;
+                                    tl.MesajGoster(Text, BarkodRead.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    Enabled = true;
+                                    return;
                                 }
                             }
                             else
@@ -469,13 +481,21 @@
                                         break;
                                     case (int)TeldaRia.enumarations.Bar_BaglantiTipi.Palet: break;
                                 }
+                                // The scan is accepted: btnKaydet_Click sends the raw barcode as
+                                // Barkod and the resolved stock code as Stokkodu. The Tag keeps the
+                                // stock text that the barcode belongs to.
+                                lblbarkod.Text = _Okutulan;
+                                lblbarkod.Tag = txtStokkodu.Text;
                             }
                         }
                         else
                         {
                             // Input that is not a known barcode is read as a stock code directly.
-                            // This path fills only the name and leaves lblbarkod as it is, and
-                            // btnKaydet_Click will not save while lblbarkod is empty.
+                            // This path fills only the name. A scan made for another code is
+                            // dropped, and btnKaydet_Click will not save while lblbarkod is empty;
+                            // Enter on the code that the last scan resolved to keeps that scan.
+                            if (!OkutmaGecerli())
+                                OkutmaTemizle();
                             BarkodRead = mdlstok.ReadData(TeldaRia.Utilities.Oturum.o, txtStokkodu.Text);
                             if (!BarkodRead.Basarili)
                             {
@@ -552,18 +572,38 @@
             TxtKaynakLokasyon.Text = string.Empty;
             TxtValtavoLokasyon.Text = string.Empty;
             txtStokkodu.Text = string.Empty;
-            lblbarkod.Text = string.Empty;
-            lblpaletbarkodu.Text = string.Empty;
             txtStokAdi.Text = string.Empty;
             // A zero quantity means the next save is refused until a new quantity is entered or
             // set by a barcode path.
             clcMiktar.Value = 0;
+            OkutmaTemizle();
+            // Focus returns to the source location, the first field of the entry order.
+            TxtKaynakLokasyon.Focus();
+        }
+
+        /// <summary>
+        /// Drops everything the last scan left: both barcodes, the stock text they belong to, and
+        /// the colour and size.
+        /// </summary>
+        private void OkutmaTemizle()
+        {
+            lblbarkod.Text = string.Empty;
+            lblbarkod.Tag = string.Empty;
+            lblpaletbarkodu.Text = string.Empty;
             txtRenk.Text = string.Empty;
             txtBeden.Text = string.Empty;
             txtRenk.Tag = 0;
             txtBeden.Tag = 0;
-            // Focus returns to the source location, the first field of the entry order.
-            TxtKaynakLokasyon.Focus();
+        }
+
+        /// <summary>
+        /// True while a barcode is recorded and the stock field still holds the text it was
+        /// recorded for, which is kept in lblbarkod's Tag.
+        /// </summary>
+        private bool OkutmaGecerli()
+        {
+            return lblbarkod.Text.Trim() != string.Empty
+                && txtStokkodu.Text.Trim() == Convert.ToString(lblbarkod.Tag).Trim();
         }
 
         /// <summary>
@@ -628,8 +668,8 @@
                     return;
                 }
                 // The barcode check comes after the quantity check, so a stock code typed without
-                // a scan passes the earlier checks and stops here.
-                if (lblbarkod.Text.Trim() == string.Empty)
+                // a scan, or changed since the scan, passes the earlier checks and stops here.
+                if (!OkutmaGecerli())
                 {
                     Loading.Close();
                     Enabled = false;
